The Profile2Surface tests pin down exact shapes for only a few hand-picked settings. There is no check that the point and face counts follow the radial facet count in general, or that the Z Facet Size leaves straight segments alone. Nothing compares the three Z alignments on the same profile, and nothing shows that a refused click leaves the dialog usable. The arc and reversed-profile cases never check their open edges or Z bounds. These gaps let regressions in the revolve, alignment or validation paths slip through. Broaden the coverage so each of these behaviours is pinned down.

The suite builds surfaces through the dialog's Run and RunAgain helpers and reads them back from Host.Surfaces. Each test covers one or two fixed configurations. The first test revolves "polyline 0,5 10,5 10,25 0,25" with Z Facet Size 2 and 100 radial facets. It asserts 201 points, 300 faces, bounds, the open-edge census and the undo points. The other tests each focus on one thing (alignment, arc subdivision, reversal, refused selections), and each checks only a slice of the result.

The comments already state how the counts arise: one axis point plus two rings of N, and a fan of N triangles plus a band of 2N. The 50-facet run in the second test repeats this as 1 + 2 × 50 and 50 + 100. That is a general rule, yet it is tested only at N = 100 and N = 50. A parameterised test over several radial counts fits it naturally. xUnit is already imported, so a Theory with InlineData needs no new import.

The Theory also answers a second question. The Z Facet Size should only subdivide arcs. The arc test comment counts rings "inside the arc", while the straight profile gets two rings even though its 20-unit vertical segment is ten times the facet size of 2. So straight profiles should give the same counts for any Z Facet Size. Mixing sizes 1, 2, 5 and 20 into the Theory's data pins that down. Take the data row ("1", 360): the expected counts are 721 points and 1080 faces with 360 open edges. For ("20", 100) they are 201 and 300, the same as at size 2. If the straight segments were ever cut by the facet size, the counts would jump and the Theory would fail.

For the Theory's bounds I cannot assert exact X and Y limits. With only 8 facets, whether a vertex lands on ±10 depends on where the angular sweep starts. So I bound max.X to 0..10 and min.X to −10..0 with Assert.InRange, the way the arc test already bounds its bulge. Z does not depend on the radial count, so the upper alignment's −20..0 can be asserted exactly with Host.Near. The edge census stays exact: keys {1, 2}, with N edges used once, the open top ring.

Alignment is covered only piecewise. The first test checks upper, the second checks lower and none on different facet counts, and none of them compares the alignments on one input. A dedicated test runs the same profile three times with indices 0, 1 and 2 through RunAgain. It asserts identical counts and the same X and Y bounds for each, with Z at −20..0, 0..20 and 5..25. Then it checks that aligning is a pure Z shift: after sorting both point lists by X, Y, Z, every lower point should equal the matching upper point with Z raised by 20. The none surface should equal it raised by 25. The sort order is stable under a constant Z shift because the X and Y values come from the same profile and angles. The reversed-profile test already relies on exact equality of sorted point lists, so this is no stronger an assumption. The six undo points, three add-then-align pairs, follow from the second test's statement that each Run records two.

I considered folding this into EachRunAddsASurfaceWithItsOwnSettings. That test's purpose is different, though: it shows that settings stick per run and that the dialog stays open and remembers the alignment. Growing it into an alignment matrix would blur what a failure means. A separate test keeps each failure specific.

The arc test checks counts and the X and Z extremes but not the open edges. Its comments describe the same structure, a 100-triangle fan plus bands between rings, so the top ring's 100 edges should again be the only ones used once. I add the same two EdgeUses assertions as the first test, for the first arc surface. That catches a seam or ring mismatch that only shows up when rings are inserted inside an arc.

The reversed test proves the reversal happened and that the sorted points match the plain run's. It never looks at the surface itself. The points match, so the bounds and open edges should match what the plain three-point profile gives: Z −20..0 under upper alignment and 100 open edges. Asserting these on the reversed surface shows directly that reversal produces a correctly oriented, correctly aligned surface. A failure then points at the reversal rather than only at a mismatch between two runs.

RunNeedsExactlyOnePolyline shows that three refused clicks each raise "Select one Polyline" and add no surface. It does not show that they leave the undo history untouched, or that the dialog still works once the selection is fixed. A refusal that left the form in a broken state would pass today. After the loop I assert that Host.UndoPoints is empty. Then I select polyline 0 and run through RunAgain with "2" and "100". RunAgain fills the boxes, so the outcome does not depend on whatever defaults the dialog opened with. That run should add exactly one surface with 201 points, record the usual two undo points, and leave the message list at the same three entries.

An example of the new expectations is the alignment test on the four-point profile. The upper surface's sorted first point and the lower surface's sorted first point share X and Y, and their Z values are −20 and 0. The difference of 20 is the profile's height. For the none surface the first point sits at Z 5, which is 25 above the upper one.

Edge cases I am guarding against: very small radial counts, where bounds must not be asserted exactly; very large Z Facet Sizes relative to segment length; and facet sizes smaller than one unit's worth of arc. I stay with values the existing tests already make plausible, and the minimum radial count in the data is 8. I avoid asserting anything about default text in the dialog boxes, and nothing about how a mixed selection of one polyline plus a circle is treated. The code shown does not settle either.

None of the existing assertions change or loosen. The Run and RunAgain helpers keep their signatures, and every new case goes through them. The header comment gains a sentence about the parameterised counts and the alignment comparison, so it still describes what the file checks.

@@ -2,7 +2,9 @@
  * Checks the surfaces that Profile2Surface's dialog builds from one selected polyline: point and
  * face counts, bounds, open edges, undo points and messages. The Run and RunAgain helpers fill the
  * dialog and click Run. Because RunAgain reuses an open dialog, one test can make several surfaces
- * in a row and read them back from Host.Surfaces in the order they were added.
+ * in a row and read them back from Host.Surfaces in the order they were added. The counting rules
+ * stated in the comments are also checked across several radial counts and Z Facet Sizes, and the
+ * three alignments are compared on one profile to show that aligning only shifts Z.
  */
 using System.Linq;
 using CamBam.CAD;
@@ -92,6 +94,47 @@
         }
 
         [Fact]
+        public void AlignmentOnlyShiftsTheSurfaceInZ()
+        {
+            Host.Run(() =>
+            {
+                Host.Load("polyline 0,5 10,5 10,25 0,25");
+                Host.Select(0);
+                // The same profile and settings with ZUpperCB, ZLowerCB and ZNoneCB in turn.
+                var form = Run("2", "100", 0);
+                RunAgain(form, "2", "100", 1);
+                RunAgain(form, "2", "100", 2);
+                Surface upper = Host.Surfaces[0], lower = Host.Surfaces[1], none = Host.Surfaces[2];
+                foreach (Surface s in new[] { upper, lower, none })
+                {
+                    Assert.Equal(201, s.Points.Count);
+                    Assert.Equal(300, s.Faces.Length);
+                    var (min, max) = Host.Check(s);
+                    Host.Near(-10, min.X); Host.Near(10, max.X);
+                    Host.Near(-5, min.Y); Host.Near(15, max.Y);
+                }
+                var (upperMin, upperMax) = Host.Check(upper);
+                Host.Near(-20, upperMin.Z); Host.Near(0, upperMax.Z);
+                var (lowerMin, lowerMax) = Host.Check(lower);
+                Host.Near(0, lowerMin.Z); Host.Near(20, lowerMax.Z);
+                var (noneMin, noneMax) = Host.Check(none);
+                Host.Near(5, noneMin.Z); Host.Near(25, noneMax.Z);
+                // Sorted the same way, each point of the lower surface is the matching upper point
+                // raised by the profile's height of 20, and each point of the unaligned one by 25.
+                var u = upper.Points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z).ToList();
+                var l = lower.Points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z).ToList();
+                var n = none.Points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z).ToList();
+                for (int i = 0; i < u.Count; i++)
+                {
+                    Host.Near(u[i].X, l[i].X); Host.Near(u[i].Y, l[i].Y); Host.Near(u[i].Z + 20, l[i].Z);
+                    Host.Near(u[i].X, n[i].X); Host.Near(u[i].Y, n[i].Y); Host.Near(u[i].Z + 25, n[i].Z);
+                }
+                // Three runs give three add-then-align pairs.
+                Assert.Equal(Enumerable.Range(0, 3).SelectMany(_ => new[] { "Add Surface", "Align Surface" }), Host.UndoPoints);
+            });
+        }
+
+        [Fact]
         public void ArcGetsARingAboutEveryZFacetSize()
         {
             Host.Run(() =>
@@ -111,6 +154,38 @@
                 // never above it.
                 Assert.InRange(max.X, 19.9, 20);
                 Host.Near(-20, min.Z);
+                // The extra rings inside the arc still join up, so only the top ring's 100 edges
+                // are open.
+                Assert.Equal(new[] { 1, 2 }, Host.EdgeUses(Host.Surfaces[0]).Keys.OrderBy(k => k));
+                Assert.Equal(100, Host.EdgeUses(Host.Surfaces[0])[1]);
+            });
+        }
+
+        [Theory]
+        [InlineData("2", 8)]
+        [InlineData("2", 50)]
+        [InlineData("5", 100)]
+        [InlineData("20", 100)]
+        [InlineData("1", 360)]
+        public void StraightProfileCountsFollowTheRadialFacets(string zSize, int radialCount)
+        {
+            Host.Run(() =>
+            {
+                Host.Load("polyline 0,5 10,5 10,25 0,25");
+                Host.Select(0);
+                Run(zSize, radialCount.ToString());
+                Surface s = Host.Surfaces.Single();
+                // Straight segments get no rings from the Z Facet Size, so the counts depend only
+                // on the radial count: 1 + 2 × N points and N + 2 × N faces.
+                Assert.Equal(1 + 2 * radialCount, s.Points.Count);
+                Assert.Equal(3 * radialCount, s.Faces.Length);
+                Assert.Equal(new[] { 1, 2 }, Host.EdgeUses(s).Keys.OrderBy(k => k));
+                Assert.Equal(radialCount, Host.EdgeUses(s)[1]);
+                var (min, max) = Host.Check(s);
+                // With few facets the rings may not reach X ±10, but never pass it.
+                Assert.InRange(max.X, 0.0, 10.0);
+                Assert.InRange(min.X, -10.0, 0.0);
+                Host.Near(-20, min.Z); Host.Near(0, max.Z);
             });
         }
 
@@ -132,6 +207,11 @@
                 // their order.
                 Assert.Equal(plain.Points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z), reversed.Points.OrderBy(p => p.X).ThenBy(p => p.Y).ThenBy(p => p.Z));
                 Assert.Equal(plain.Faces.Length, reversed.Faces.Length);
+                // The reversed surface is aligned and opened like the plain one: Z -20..0 and only
+                // the top ring's 100 edges open.
+                var (min, max) = Host.Check(reversed);
+                Host.Near(-20, min.Z); Host.Near(0, max.Z);
+                Assert.Equal(100, Host.EdgeUses(reversed)[1]);
                 // Only the first run logs the reversal, exactly once, because the second polyline
                 // already starts on the axis.
                 Assert.Equal(1, Host.Log.Split('\n').Count(l => l.Trim() == "Reversing Line"));
@@ -154,6 +234,16 @@
                 // Each click gives the same message and adds no surface.
                 Assert.Equal(Enumerable.Repeat("Select one Polyline", 3), Host.Messages);
                 Assert.Empty(Host.Surfaces);
+                // Refused clicks record no undo points either.
+                Assert.Empty(Host.UndoPoints);
+                // The same dialog still works once a single polyline is selected.
+                Host.Select(0);
+                RunAgain(form, "2", "100");
+                Surface s = Host.Surfaces.Single();
+                Assert.Equal(201, s.Points.Count);
+                Assert.Equal(300, s.Faces.Length);
+                Assert.Equal(new[] { "Add Surface", "Align Surface" }, Host.UndoPoints);
+                Assert.Equal(Enumerable.Repeat("Select one Polyline", 3), Host.Messages);
             });
         }
     }
